The booking data classes hold totals that are only correct if every screen keeps them in step by hand. TaxiFind.TotPassenger is meant to equal adults plus children plus infants, and TaxiBooking.TotalTarif is meant to match the price lines in TaxiTarifColl, but nothing in the classes can work these out or check them. Nothing can tell whether the passenger list matches the passenger count and every entry is filled in. The classes should be able to recompute and verify these values themselves. Their fields, and anything already written to them, must stay exactly as they are.

Today every class in this file is a bag of public fields, and the header comment says so: none of them holds logic. That is fine for most of the data, but two fields are not independent values. TaxiFind.TotPassenger is documented as a number that nothing sums from TotAdult, TotChildren and TotInfants, so whoever fills it must keep the four in step. TaxiBooking.TotalTarif is documented as stored rather than derived from TaxiTarifColl, so it must be updated whenever the price lines change. Each of those comments describes a rule that every caller has to follow separately, with no single place that states how the value is derived.

I know a little about the callers. TaxiConfirmation sizes its passenger array with new TaxiPassenger[totPassenger], so TotPassenger directly decides how many passenger slots exist. PickerPassenger fills a passenger's name, phone and addresses and then sets IsValid to true. Tarif builds TaxiTarif entries one by one with a name, a description and an amount. These show that the passenger count, the passenger array, the IsValid flags and the price lines all have to agree before a booking makes sense. Today the only way to confirm that is to repeat the arithmetic wherever it is needed.

I want the two classes that own these totals to carry the derivation themselves. TaxiFind gets a method that returns TotAdult + TotChildren + TotInfants without touching anything. It also gets a method that writes that sum into TotPassenger and returns it, and a method that reports whether TotPassenger currently equals the sum. TaxiBooking gets the same three for TotalTarif against TaxiTarifColl: a sum of Tarif over the lines, an update that stores the sum in TotalTarif and returns it, and a check. It also gets one check for the passenger side: the array exists, its length equals TaxiFind.TotPassenger, and every entry is non-null and marked IsValid.

The obvious alternative is to turn TotPassenger and TotalTarif into computed get-only properties, so that they could never drift. I am not doing that. Other files assign these fields today, and a field read from or written by reflection or a JSON serializer behaves differently from a property. The header notes that SQL.FindTicket fills TaxiResult by name from the server's JSON, so name-based filling is already a pattern here. Bookings are probably also stored or sent in a similar way. Replacing a field with a property could change what gets written out or what gets filled in, and the task forbids that. Adding a public get-only property alongside the field has the same risk, because many serializers emit public properties. Plain methods add nothing to the serialized shape, so the fields stay exactly as they are and the new behaviour is purely opt-in.

I also leave TotalTarifDiff alone. The comment says both totals are stored rather than derived from TaxiTarifColl, but nothing in these lines says how the difference is built. It could be against TarifNormal on the results or against something else entirely. Guessing a formula would put a wrong rule into the type. So that comment changes to say that TotalTarif can now be recomputed with the update method, while TotalTarifDiff is still set by hand and must be kept up to date when the price lines change. The TotPassenger comment changes too. The field is still stored, but there is now a method that keeps it in step and one that checks it.

The header comment says none of the classes holds logic, and that becomes false. I rewrite its last sentence to say that the data stays in public fields and that the only logic lives in TaxiFind and TaxiBooking, which can recompute and check the totals they store. The earlier sentences describing each class stay as they are.

For the tariff sum, I treat a null TaxiTarifColl as zero lines and skip null entries rather than throwing. A booking that has not reached the price screen yet probably has no collection, and summing it should give 0, not an exception. For the passenger check, a null TaxiFind or a null TaxiPassengerColl means the booking is not complete, so the check returns false. A null slot in the array also returns false. That is what an array freshly created with new TaxiPassenger[totPassenger] contains before anyone fills it.

Comparing doubles for equality is fragile. TotalTarif may have been computed elsewhere, in a different order or from values that went through the server, so the sum could differ in the last bits. The check therefore uses Math.Abs(TotalTarif - SumTarifColl()) < 0.01. That treats anything closer than a hundredth of the currency unit as equal, which still catches any real mismatch in a price. System is already imported, so Math needs no new using. I write the loops with foreach rather than pulling in System.Linq, to keep the file's imports unchanged.

An example with the passenger count: TotAdult = 2, TotChildren = 1, TotInfants = 1, and a screen left TotPassenger at 3. Today nothing notices, and TaxiConfirmation would allocate three slots for four people. With the new lines, CountPassengers() returns 4 and IsTotPassengerInStep() returns false. UpdateTotPassenger() sets TotPassenger to 4 and returns 4, after which the check returns true. If TaxiPassengerColl was built with three slots, ArePassengersComplete() returns false because the length 3 differs from 4. With four slots where one passenger was never confirmed, it still returns false because that entry's IsValid is false.

An example with the price lines: TaxiTarifColl holds two lines with Tarif 150000 and 25000, and TotalTarif is still 150000 from before the second line was added. SumTarifColl() returns 175000, and IsTotalTarifInStep() returns false since the difference is 25000. UpdateTotalTarif() stores 175000 and returns it. With TaxiTarifColl null, the sum is 0 and the update sets TotalTarif to 0.

Nothing existing changes behaviour. Every field keeps its name, type and position, and TaxiResult, TaxiResultSelected, TaxiPassenger, TaxiTarif, TaxiBookingList and TaxiBookingStatus are untouched. So the name-based filling and every current assignment in other files compile and behave as before. The new methods run only when someone calls them. Wiring them into the screens, for example calling UpdateTotPassenger where the search is confirmed, is a separate step.

A test should pin down a few cases. CountPassengers returns the plain sum. UpdateTotPassenger overwrites a stale TotPassenger and returns the new value. SumTarifColl returns 0 for a null collection and skips null lines. IsTotalTarifInStep accepts a difference below 0.01 and rejects 25000. ArePassengersComplete returns false for a null TaxiFind, a length mismatch, a null slot and an entry with IsValid false, and true only when all entries are present and valid.

@@ -2,8 +2,9 @@
  * Field-only classes that carry one booking between screens. TaxiFind is the search, TaxiResult is
  * one departure that SQL.FindTicket fills by name from the server's JSON, and TaxiResultSelected
  * holds two chosen departures. TaxiBooking ties these to the passengers, the price lines and the
- * booking's code and limits, and TaxiBookingList pairs a booking with its status. None of them
- * holds logic.
+ * booking's code and limits, and TaxiBookingList pairs a booking with its status. The data stays
+ * in public fields; the only logic lives in TaxiFind and TaxiBooking, which can recompute and
+ * check the totals they store from the values those totals are built from.
  */
 using System;
 
@@ -29,11 +30,38 @@
         public int TotChildren;
         public int TotInfants;
         /// <summary>
-        /// Nothing here sums TotAdult, TotChildren and TotInfants into this field, so whoever fills
-        /// it must keep the four in step.
+        /// Still a stored field, so existing readers and writers keep working. Call
+        /// UpdateTotPassenger after changing TotAdult, TotChildren or TotInfants to keep the four in
+        /// step, or IsTotPassengerInStep to check them.
         /// </summary>
         public int TotPassenger;
         public string ID_Vehicle_Type;
+
+        /// <summary>
+        /// The number of passengers of all three kinds, worked out from TotAdult, TotChildren and
+        /// TotInfants without touching TotPassenger.
+        /// </summary>
+        public int CountPassengers()
+        {
+            return TotAdult + TotChildren + TotInfants;
+        }
+
+        /// <summary>
+        /// Sets TotPassenger to CountPassengers and returns the new value.
+        /// </summary>
+        public int UpdateTotPassenger()
+        {
+            TotPassenger = CountPassengers();
+            return TotPassenger;
+        }
+
+        /// <summary>
+        /// True when TotPassenger equals CountPassengers.
+        /// </summary>
+        public bool IsTotPassengerInStep()
+        {
+            return TotPassenger == CountPassengers();
+        }
     }
 
     /// <summary>
@@ -90,11 +118,63 @@
         public DateTime TglLimit;
         public DateTime TglLimitApprove;
         /// <summary>
-        /// Both totals are stored rather than derived from TaxiTarifColl, so they must be updated
-        /// whenever the price lines change.
+        /// Both totals are stored rather than derived. TotalTarif can be recomputed from
+        /// TaxiTarifColl with UpdateTotalTarif; TotalTarifDiff is still set by hand and must be
+        /// updated whenever the price lines change.
         /// </summary>
         public double TotalTarif;
         public double TotalTarifDiff;
+
+        /// <summary>
+        /// The sum of Tarif over TaxiTarifColl. A missing collection or a missing line counts as 0.
+        /// </summary>
+        public double SumTarifColl()
+        {
+            double total = 0;
+            if (TaxiTarifColl == null)
+                return total;
+            foreach (TaxiTarif taxiTarif in TaxiTarifColl)
+            {
+                if (taxiTarif != null)
+                    total += taxiTarif.Tarif;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sets TotalTarif to SumTarifColl and returns the new value.
+        /// </summary>
+        public double UpdateTotalTarif()
+        {
+            TotalTarif = SumTarifColl();
+            return TotalTarif;
+        }
+
+        /// <summary>
+        /// True when TotalTarif matches SumTarifColl to within a hundredth of the currency unit.
+        /// </summary>
+        public bool IsTotalTarifInStep()
+        {
+            return Math.Abs(TotalTarif - SumTarifColl()) < 0.01;
+        }
+
+        /// <summary>
+        /// True when TaxiPassengerColl holds one entry for each passenger counted in
+        /// TaxiFind.TotPassenger and every entry has been marked valid.
+        /// </summary>
+        public bool ArePassengersComplete()
+        {
+            if (TaxiFind == null || TaxiPassengerColl == null)
+                return false;
+            if (TaxiPassengerColl.Length != TaxiFind.TotPassenger)
+                return false;
+            foreach (TaxiPassenger passenger in TaxiPassengerColl)
+            {
+                if (passenger == null || !passenger.IsValid)
+                    return false;
+            }
+            return true;
+        }
     }
 
     public class TaxiBookingList
